When the viewer cannot be installed yet because windows are still open, the updater only gets a plain "no" back. The reason is never filled in, so the message the update library receives stays empty. Whoever sees the refusal has no idea why it happened or what to do about it. The product should explain itself: name the product, say how many windows are still open (worded correctly for one or several), and ask the user to close them and try again. Any text the caller already passed in must be kept. When nothing blocks the install, behaviour must not change.

Today CanInstallNow builds a new ClsVentanas, asks GetWordMainWindows for its list, and returns whether its Count is zero. The mensaje parameter is passed by reference, which is how the shared base library expects an override to hand back a reason. Here it is never touched, and the comment above the count says so outright: "mensaje is not changed". Refusals from this product therefore arrive with no reason attached. The caller most likely shows mensaje, or logs it, when the install is deferred. That still has to be checked on the library side, but it is the only reason the parameter would be a ref string.

The gap is small but real for this product. Blocking on open windows is the one rule this class adds to installing, and it is exactly the kind of rule a user can fix alone by closing those windows. If the product says nothing, the user waits or gives up, even though a one-line explanation would unblock them.

The wanted outcome has three parts. When Count is zero, return true and leave mensaje exactly as it came in, including a null. When Count is above zero, return false as now, and also put a readable explanation into mensaje. That explanation names the product, gives the number of open windows in the right grammatical number, and asks the user to close them and retry. If the caller already had text in mensaje, keep it and append the new sentence after a line break instead of overwriting it.

The product name comes from this.ProductFriendlyName, not from a repeated literal. That keeps the explanation in step with the name the updater shows elsewhere, and if a subclass ever overrides the property, the message follows. Because the message is built from the virtual property, it is built per instance. That is why the formatting helper is an instance method, while the append helper, which only joins two strings, can be static.

There are two message templates, kept as private constants next to ProductIdShared: one for a single open window and one for several. Both take the product name as {0}. The plural one also takes the count as {1}. The singular one simply ignores {1}, which string.Format allows, so one call site serves both. I write them in Spanish to match the vocabulary of the surrounding API (mensaje, strMensajeError, Requerido). The count is formatted with CultureInfo.CurrentCulture, so the number follows the user's locale. That needs System.Globalization, and Environment.NewLine for the join needs System, so both usings come in next to System.IO.

I considered listing the open windows by title instead of just counting them. That would be friendlier, but the only thing this class already uses on the result of GetWordMainWindows is Count. I do not want to rely on an element type or members I have not checked, so the count is where this stops. I also considered a resource file for the texts. This class has no resource plumbing, and a pair of constants is proportionate to two sentences.

Overwriting mensaje would be simpler than appending. But mensaje comes in by reference from a library that may run several checks in sequence and collect their reasons, and silently throwing away a previous reason would be a regression hidden inside a feature. So the append helper returns the new text when the current value is null or empty, and otherwise joins the current value, Environment.NewLine and the new text. A null mensaje becomes just the new sentence, with no stray leading line break.

The return values stay exactly as they are. A count of zero still yields true and a positive count still yields false. Only the side effect on mensaje in the false case is new. I restructure the single return into an early return of true for zero and a later return of false. The zero path never reaches the assignment, so the "nothing blocks the install" case cannot change mensaje.

Two examples. With no windows open, Count is 0: the present lines return true and leave mensaje as it was, and the new lines do the same. With three windows open and mensaje passed in as an empty string, the present lines return false and mensaje stays empty. The new lines return false and set mensaje to "No se puede instalar " plus the ProductFriendlyName value plus " mientras haya 3 ventanas abiertas. Ciérrelas y vuelva a intentarlo.".

Two more cases. With one window open, the singular template is used: "No se puede instalar " plus the friendly name plus " mientras haya una ventana abierta. Ciérrela y vuelva a intentarlo.". With three windows open and mensaje arriving as "Otro motivo", the result is "Otro motivo", a line break, and then the plural sentence with the count 3.

Other places also need updating. The comment in CanInstallNow claims mensaje is not changed, which becomes false, so it is rewritten to say that a refusal fills in an explanation with the product name and the window count. The header comment describes the install rule as only waiting for the windows to close, so I extend it to say the caller is told how many are open and what to do. Nothing in the branch logic, the product identity properties, the server path indexer or the update-check overloads is involved, and all of them stay as they are.

For tests, the pure parts are easy to pin down: the singular wording for a count of 1, the plural wording with the number for counts of 2 and more, the append behaviour for null, empty and non-empty current text, and the fact that the friendly name appears in the result. The window-count branch of CanInstallNow is harder, because ClsVentanas is created inline. A test around it would probably need a machine state with and without such windows open, or a later seam for the window source. The key assertion there is that a zero count returns true with mensaje untouched, null included, and that a positive count returns false with a non-empty mensaje.

Edge cases are few. Count cannot be negative, so the zero check and the one-versus-many choice cover every value. Very large counts just print the number. If ProductFriendlyName were ever empty the sentence would read awkwardly but would still be valid text, and that property is a fixed literal here. The feature adds no new failure mode. String formatting with these constant templates cannot throw for an integer argument, and GetWordMainWindows is called exactly once, as before.

@@ -3,9 +3,12 @@
  * product id, display name, uninstall key and server subfolder, and flags marking it optional,
  * installed rather than only downloaded, and uninstalled before a downgrade. The update branch is
  * picked from the operating system, while the branch of the installed copy is picked from its
- * version number. Installing waits until no windows from GetWordMainWindows are open. Both
+ * version number. Installing waits until no windows from GetWordMainWindows are open, and when
+ * windows remain it tells the caller, through the message, how many are open and what to do. Both
  * update-check overloads run DoBranchCheck after the base check succeeds.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Lorvivex.Actualizar.LibreriaBase;
 
@@ -17,6 +20,14 @@
             : base()
         {
         }
+
+        // Explanations given through CanInstallNow when open windows block the install.
+        // {0} is the product's friendly name and {1} the number of open windows.
+        private const string MensajeUnaVentanaAbierta =
+            "No se puede instalar {0} mientras haya una ventana abierta. Ciérrela y vuelva a intentarlo.";
+
+        private const string MensajeVariasVentanasAbiertas =
+            "No se puede instalar {0} mientras haya {1} ventanas abiertas. Ciérrelas y vuelva a intentarlo.";
 
         public static string ProductIdShared
         {
@@ -122,9 +133,17 @@
 
         public override bool CanInstallNow(ref string mensaje)
         {
-            // Installing can start only when the window list is empty; mensaje is not changed.
+            // Installing can start only when the window list is empty. When it cannot, mensaje
+            // gets an explanation naming the product and how many windows are still open; any
+            // text the caller already had in mensaje is kept ahead of it.
             var winCount = (new ClsVentanas()).GetWordMainWindows().Count;
-            return winCount == 0;
+            if (winCount == 0)
+            {
+                return true;
+            }
+
+            mensaje = AnadirMensaje(mensaje, ConstruirMensajeVentanasAbiertas(winCount));
+            return false;
         }
 
         public override bool Actualizar(
@@ -159,5 +178,30 @@
 
             return blnResultado;
         }
+
+        private string ConstruirMensajeVentanasAbiertas(int winCount)
+        {
+            // One window gets the singular wording; the singular template ignores the count.
+            string plantilla = winCount == 1
+                ? MensajeUnaVentanaAbierta
+                : MensajeVariasVentanasAbiertas;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                plantilla,
+                this.ProductFriendlyName,
+                winCount);
+        }
+
+        private static string AnadirMensaje(string mensajeActual, string mensajeNuevo)
+        {
+            // An empty or null current message is replaced, so no leading line break appears.
+            if (string.IsNullOrEmpty(mensajeActual))
+            {
+                return mensajeNuevo;
+            }
+
+            return mensajeActual + Environment.NewLine + mensajeNuevo;
+        }
     }
 }
